Loading the palette again throws away which categories the user has opened or closed, so they have to arrange the tree again every time. A category that was already in the tree should come back open or closed as the user left it, even if the palette's own setting differs. The first load, and categories that were not in the tree before, should keep following the palette.

LoadPalette empties the tree with treeViewPalette.Nodes.Clear() and then builds every category node again through AddCategory. A node's open or closed state lives only on the node itself, so clearing the tree discards it and nothing in the method puts it back. After the rebuild, each category is in whatever state AddCategory gives it, which is probably the default carried by the palette's category. FormProvider creates the form and holds it in a field, so the same form probably serves several loads in one session, and that is when the loss is felt.

The state has to be read before the clear, because afterwards there are no nodes left to ask. I record it in a dictionary from category id to a bool, taken from IsExpanded on each top-level node, and apply it once all categories have been added. The key is the node's Tag, which I expect AddCategory to fill with the category id. The title would be a poorer key, since two categories could share one and a palette could rename it. Keeping the dictionary local to LoadPalette avoids a field that could go stale between loads. I also considered passing the states into AddCategory, but that mixes the user's state into the code that builds a node. Writing the state back into the palette objects is worse still, because they are the caller's data.

Storing a bool matters more than it seems. A plain list of open categories would not distinguish one the user closed from one that was never there, and a closed category whose default is open would spring open again. With TryGetValue, a missing id means the node is left exactly as AddCategory made it, while a recorded false leads to Collapse. On the first load the tree is presumably empty, so the dictionary is empty and the palette's defaults stand.

Take a category with the id "A" that the palette opens by default and the user has closed. Today a second load brings it back open; with the states restored, the dictionary holds false for "A" and the node ends up closed. If the second palette also brings a category "B" that was not in the tree, TryGetValue returns false for "B" and its own default applies. One consequence is deliberate: if a new palette reuses an id but changes its default, the state on screen wins, because the tree does not record whether the user or the palette set it.

A category that drops out in one load and returns in a later one starts from its default again, since only the tree as it stands at the moment of loading is consulted. If two nodes shared an id, the indexer would keep the last state instead of throwing. The code does rely on every category having an id that is not null, which still has to be checked against the palette reader. A test should load a palette, close a category that is open by default and open one that is closed, load again and expect both choices to hold, with a newly added category following its default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,13 @@
 		{
 			m_Palette = Palette;
 
+			// The nodes are rebuilt below, so note which categories are open before they go.
+			Dictionary<string, bool> ExpandedStates = new Dictionary<string, bool>();
+			foreach (TreeNode CategoryNode in treeViewPalette.Nodes)
+			{
+				ExpandedStates[CategoryNode.Tag.ToString()] = CategoryNode.IsExpanded;
+			}
+
 			treeViewPalette.Nodes.Clear();
 
 			// Built-in keys are added after the palette images, and only when the palette has
@@ -89,7 +97,36 @@
 				CPaletteCategory Category = kvp.Value;
 				AddCategory(Palette, Category);
 			}
-		}
+
+			RestoreExpandedStates(ExpandedStates);
+		}
+
+		/// <summary>
+		/// Opens or closes the category nodes as they were before the palette was reloaded.
+		/// Categories without a recorded state are left as they are.
+		/// </summary>
+		/// <param name="ExpandedStates">Expanded state by category id.</param>
+		private void RestoreExpandedStates(Dictionary<string, bool> ExpandedStates)
+		{
+			foreach (TreeNode CategoryNode in treeViewPalette.Nodes)
+			{
+				bool bExpanded;
+				if (!ExpandedStates.TryGetValue(CategoryNode.Tag.ToString(), out bExpanded))
+				{
+					continue;
+				}
+
+				if (bExpanded)
+				{
+					CategoryNode.Expand();
+				}
+				else
+				{
+					CategoryNode.Collapse();
+				}
+			}
+		}
+
 		private void AddCategory(CPalette Palette, CPaletteCategory PaletteCategory)
 		{
 			if (!PaletteCategory.Visible)
